The vertical icon-with-label control always builds its icon at 80 by 80. A screen that needs a smaller or larger picture above the caption, or one that is not square, cannot ask the control for it, and can only reach into the icon itself once it exists. Let users of the control choose the icon's width and height, together or separately, both before it is built and while it is on display, in the same way the title already works. Controls that never ask for a size must keep their 80 by 80 icon.

The icon's dimensions exist in one place only: the initializer in createChildren, where width and height are both the literal 80. Nothing on the control stores a size, so there is nothing to set before the children are created and nothing to push afterwards. The title, by contrast, goes into m_label.text from commitProperties when m_dirtyTitle is raised, and clickability goes into m_icon.generate_click the same way. Size is the one icon trait here that a user of the control would expect to adjust and that has no such path.

There is a workaround today, because m_icon is a public field: a caller can write m_icon.width directly. That only works once createChildren has assigned the field, so the caller has to know when the children come into being. It cannot go into an object initializer beside the title, and the control itself never learns the size that was chosen. I want the size to belong to the control, so that the timing stops being the caller's concern.

I follow the pattern the class already uses: a stored value, a dirty flag, invalidateProperties, and a block in commitProperties. The simpler idea is a setter that writes straight to m_icon, but it would fail before createChildren has run, or need a separate branch for that case. A constructor argument would cover the initial size but not a change while the control is on display. Deferring to the commit covers both and keeps the size consistent with the other settings.

Width and height are separate properties, because an icon need not be square, and both delegate to one method, setIconSize, that takes the pair. The comparison with the stored values, the flag and the invalidation therefore live in one place. A caller who changes both calls the method once, while an object initializer can use icon_width and icon_height. A single square size property would be shorter, but it would carry today's equal dimensions over as a restriction for no good reason.

Take a control that wants a 48 by 32 icon from the start. Under the present lines it has no way to say so, and createChildren produces 80 by 80 whatever the caller intends. Under the new lines, setting icon_width to 48 stores 48 by 80, setting icon_height to 32 then stores 48 by 32, and createChildren builds the icon with those two values. The flag is still raised at that point, so the next commit assigns 48 and 32 a second time, which repeats the same values.

Now take a control already on display at the default size. Calling setIconSize(120, 120) finds 120 different from the stored 80, records both numbers, raises m_icon_size_is_dirty and invalidates. The next commitProperties clears the flag and writes 120 to m_icon.width and m_icon.height. Calling setIconSize(80, 80) on an untouched control matches what is stored, so it raises no flag and asks for no commit. If only one of the two dimensions differs, the condition still holds, and that is why it joins the comparisons with an or.

Existing users should notice nothing. Both stored dimensions start from a constant of 80, so the initializer yields the same icon as before, and the flag starts false, so commitProperties leaves the icon's size alone until someone asks for a new one. That matters for code that writes m_icon.width directly: an unconditional assignment on every commit would silently undo it. Mixing the two approaches is less forgiving. If a caller sets m_icon.width to 48 by hand and then sets icon_height to 32, the commit writes both stored values and the width returns to 80. I accept that, since the stored pair is meant to be the authority once it is used.

I store the dimensions as int, because the present literals are whole numbers and an int assigns cleanly whether the component's width is an integer or a floating-point property. I do not clamp zero or negative values. The present setters on this control pass on what they are given, and what counts as a sensible size is probably a matter for the component underneath. Asking for only a width leaves the height at its stored value, so icon_width of 48 alone gives a 48 by 80 icon and does not scale it.

One thing to check is layout. Assigning the icon's width during the parent's commit probably makes the box measure itself again, since the label's text is already changed from the same method and the label is wrapped around that text. I expect the new block to behave alike, but it is worth looking at a live resize to see that the label moves with the icon's lower edge. The comment at the top of the class also states a fixed 80 by 80 icon, so it has to describe the default and the new setting instead.

Tests should pin down four cases: an untouched control builds an 80 by 80 icon; 48 and 32 set beforehand appear on the icon as soon as it is created; a change to 120 by 120 after creation reaches the icon at the next commit and not before; and a commit with no size request leaves a directly written m_icon.width in place. A change to just one dimension deserves its own check, since that is where a wrong comparison would hide.

@@ -1,6 +1,7 @@
 /*
- * Stacks an 80-by-80 icon above a label that sizes itself to its text, inside a vertical box. The
- * title and the icon's clickability are stored by their setters, flagged dirty and pushed to the
+ * Stacks an icon above a label that sizes itself to its text, inside a vertical box. The icon is
+ * 80 by 80 unless icon_width, icon_height or setIconSize ask for another size. The title, the
+ * icon's size and the icon's clickability are stored by their setters, flagged dirty and pushed to the
  * children in commitProperties. createChildren copies their current values into the new children,
  * so values set before creation still apply. Unlike UGUI_IconLabel, only the container is made
  * mouse_opaque, not the icon.
@@ -11,6 +12,11 @@
 {
     internal class UGUI_IconLabelVertical : UGUI_VBox
     {
+        /// <summary>
+        /// Width and height of the icon when no other size is asked for.
+        /// </summary>
+        private const int DEFAULT_ICON_SIZE = 80;
+
         public UGUI_Icon m_icon;
         public UGUI_Label m_label;
         private string m_title = string.Empty;
@@ -21,6 +27,13 @@
         private bool m_dirtyTitle;
         private bool m_icon_is_button;
         private bool m_icon_is_dirty;
+        private int m_icon_width = DEFAULT_ICON_SIZE;
+        private int m_icon_height = DEFAULT_ICON_SIZE;
+        /// <summary>
+        /// Raised by setIconSize only on a real change. While it is down, the icon's size is left
+        /// alone, so a size written directly to m_icon survives a commit.
+        /// </summary>
+        private bool m_icon_size_is_dirty;
 
         // ----------------------------------------------
         public UGUI_IconLabelVertical()
@@ -42,6 +55,33 @@
             }
         }
         // ----------------------------------------------
+        public int icon_width
+        {
+            get { return m_icon_width; }
+            set { setIconSize(value, m_icon_height); }
+        }
+        // ----------------------------------------------
+        public int icon_height
+        {
+            get { return m_icon_height; }
+            set { setIconSize(m_icon_width, value); }
+        }
+        // ----------------------------------------------
+        /// <summary>
+        /// Sets both icon dimensions at once. May be called before or after the children exist; a
+        /// live icon takes the new size at the next commit.
+        /// </summary>
+        public void setIconSize(int new_width, int new_height)
+        {
+            if (m_icon_width != new_width || m_icon_height != new_height)
+            {
+                m_icon_width = new_width;
+                m_icon_height = new_height;
+                m_icon_size_is_dirty = true;
+                invalidateProperties();
+            }
+        }
+        // ----------------------------------------------
         public bool icon_is_button
         {
             get { return m_icon_is_button; }
@@ -60,8 +100,8 @@
         {
             m_icon = new UGUI_Icon()
             {
-                width = 80,
-                height = 80,
+                width = m_icon_width,
+                height = m_icon_height,
                 generate_click = icon_is_button
             };
             addChild(m_icon);
@@ -85,6 +125,12 @@
                 m_dirtyTitle = false;
                 m_label.text = title;
             }
+            if (m_icon_size_is_dirty)
+            {
+                m_icon_size_is_dirty = false;
+                m_icon.width = m_icon_width;
+                m_icon.height = m_icon_height;
+            }
             if (m_icon_is_dirty)
             {
                 m_icon_is_dirty = false;
